Some of the custom game tests depend on which tests ran before them. A test that starts in Battle first marks the tutorials as seen and has the bonus pool made before the seed. The tests for the chosen world, the country select tap and the camera only remove the save, so on their own they begin from a different state than after a Battle test. Every test that opens the custom game should begin from the same prepared state, in any order or alone. A test should also pin that repeated starts draw the same world.

The comment on `NewGame` makes a promise: tutorials count as seen, and the bonus pool, shuffled once a process, is made before the seed, "so every test draws the same". The method keeps it by running the class constructor of `BonusSystem` and setting `tut_game` and `tut_fort` to 1 before it calls `Play.Run`. The promise only covers tests that go through `NewGame`, though. Three tests open the custom game themselves with `NoSave()` followed by their own `Play.Run("_Main", "click BtnCustomGame", ...)`, and they skip all of that preparation.

The result is a dependence on order. A class constructor runs once in a process, so as soon as any test has called `NewGame`, the pool exists for everyone after it. If `CountrySelectTapMakesTheCountryThePlayersAndStartSavesIt` is the only test run, or the first, nothing has made the pool and nothing in that test has set the tutorial values. If the game touches `BonusSystem` during that run, the shuffle probably takes draws from the seeded sequence that it would not take otherwise. The missing tutorial values probably matter too, since this test goes on to Start and a tutorial could come up in Battle.

Take the country select test alone in a fresh process. Under the present lines it deletes the save and runs "click BtnCustomGame", "click BtnGenerate", "tap 10 40", "show", with `tut_game` at whatever the saver holds and the pool not made by the test. Put the same test after one that calls `NewGame`, and the pool has been made beforehand. With the new lines both cases are alike: the save is gone, the constructor has run, both tutorial values are 1, and then the very same four commands are sent. The commands do not change, only what comes before them.

I want the preparation to live in one place that nobody can walk around by accident. So a helper, `OpenCustomGame`, prepares the state, clicks `BtnCustomGame` and appends whatever the test asks for, and `NewGame` becomes that helper plus "click BtnGenerate" and "click BtnStart". For a call such as `NewGame("show")` the sequence stays "click BtnCustomGame", "click BtnGenerate", "click BtnStart", "show", in the same order as now, so tests built on it get what they get today.

The smaller alternative is to move the constructor call and the two `SetInt` calls into `NoSave`. I decide against it because its name and its comment speak only of the save and the reset warning, and a method called that should not quietly mark tutorials as seen. Copying the three lines into each test would work as well, but it repeats the very arrangement that let these tests drift apart. `NoSave` therefore stays as it is and is called from the helper.

The camera test is worth a second look because it uses both routes: first country select, then `NewGame`. Today its first half can run before the pool is made and its second half always runs after. With the helper both halves are prepared alike, and preparing twice is harmless: a class constructor that has already run does not run again, and setting the values to 1 a second time changes nothing. The expected "camera: 48 24 zoom 24" stays untouched, as does the medium world test with its `MAP_MEDIUM` size check.

The promise itself deserves a test. `EveryStartDrawsTheSameWorld` notes each country's name and size and which one is the player, first in Battle, then after a start that stops at country select, then in Battle again, and expects three equal lists. It also fixes four countries and "Burgundy 1032 player", so that three equally wrong worlds cannot pass. I take it that 1032 is Burgundy's size before the first turn ends, and the other Battle tests probably lean on the same figure.

That test has a limit. Within one process it cannot recreate the state before the pool was ever made, so it would not by itself catch a new test that bypasses the helper. What it does catch is a start whose draws differ between the two routes or from one run to the next. Running each of the three converted tests alone is still the check to make for the order dependence itself.

@@ -12,15 +12,22 @@
 // south, Normandy in the west (cell 10 40).
 public class JobsBattleTests
 {
-    // A new custom game in Battle. Tutorials count as seen, and the bonus pool (shuffled once a
-    // process) is made before the seed, so every test draws the same.
-    static string NewGame(params string[] more)
+    // Opens the custom game from the menu and goes on from there. Tutorials count as seen, and the
+    // bonus pool (shuffled once a process) is made before the seed, so every test draws the same,
+    // alone or after any other. Tests open the custom game only through here.
+    static string OpenCustomGame(params string[] more)
     {
         NoSave();
         RuntimeHelpers.RunClassConstructor(typeof(BonusSystem).TypeHandle);
         Game.Static.Saver.SetInt("tut_game", 1);
         Game.Static.Saver.SetInt("tut_fort", 1);
-        return Play.Run("_Main", new[] { "click BtnCustomGame", "click BtnGenerate", "click BtnStart" }.Concat(more).ToArray());
+        return Play.Run("_Main", new[] { "click BtnCustomGame" }.Concat(more).ToArray());
+    }
+
+    // A new custom game in Battle.
+    static string NewGame(params string[] more)
+    {
+        return OpenCustomGame(new[] { "click BtnGenerate", "click BtnStart" }.Concat(more).ToArray());
     }
 
     // Without a save the menu opens the custom game without its reset warning.
@@ -45,8 +52,7 @@
     [Fact]
     public void CustomGameGeneratesTheChosenWorld()
     {
-        NoSave();
-        var output = Play.Run("_Main", "click BtnCustomGame", "click MapSizeMedium", "click CountriesLarge", "click BtnGenerate", "show");
+        var output = OpenCustomGame("click MapSizeMedium", "click CountriesLarge", "click BtnGenerate", "show");
         Assert.Contains("scene: CountrySelect", output);
         Assert.Equal(Constants.BattleMap.MAP_MEDIUM, Game.MapCore.Size);
         var countries = Game.World.CountryCtrls;
@@ -74,10 +80,26 @@
     }
 
     [Fact]
+    public void EveryStartDrawsTheSameWorld()
+    {
+        // Each country's name and size, and which one is the player's.
+        Func<string[]> drawn = () => Game.World.CountryCtrls
+            .Select(c => c.LandName + " " + c.LandSize + (c == Game.World.Player ? " player" : "")).ToArray();
+        NewGame();
+        var battle = drawn();
+        Assert.Equal(4, battle.Length);
+        Assert.Contains("Burgundy 1032 player", battle);
+        // A start that stops at country select draws what Battle had, and so does the next Battle.
+        OpenCustomGame("click BtnGenerate");
+        Assert.Equal(battle, drawn());
+        NewGame();
+        Assert.Equal(battle, drawn());
+    }
+
+    [Fact]
     public void CountrySelectTapMakesTheCountryThePlayersAndStartSavesIt()
     {
-        NoSave();
-        var output = Play.Run("_Main", "click BtnCustomGame", "click BtnGenerate", "tap 10 40", "show");
+        var output = OpenCustomGame("click BtnGenerate", "tap 10 40", "show");
         Func<LandscapeCountryCtrl[]> overlaid = () => Game.World.CountryCtrls.Where(c => ((LandscapeCountryView)c.View).CachedMeshRenderer.materials.Length > 1).ToArray();
         Assert.Empty(overlaid()); // the player's overlay waits for Start
         // Water borders rebuild in place, their old lines back in the pool; a pair with no border has none to colour.
@@ -156,8 +178,7 @@
     [Fact]
     public void CameraFitsTheMapZoomsWithTheWheelAndPans()
     {
-        NoSave();
-        var output = Play.Run("_Main", "click BtnCustomGame", "click BtnGenerate", "show");
+        var output = OpenCustomGame("click BtnGenerate", "show");
         // Country select shows the whole map.
         Assert.Contains("camera: 48 24 zoom 24", output);
         output = NewGame("show", "scroll -0.1", "show", "drag 50 20 40 30", "show", "wait 30", "show", "scroll 1", "show");
